Several checks in the events tests look only at the last recorded call, so they cannot catch a listener that fires twice, fires for the wrong value, or gets an extra stray call in between. The storyblock check is the weakest: it creates an unnamed storyblock and expects "action ", which any storyblock at all would produce. The Ref listener components are also never switched off to show that they then stop hearing changes, which the event listeners already do. The tests should pin down the whole sequence of calls and cover a switched-off Ref listener.

Both tests record every callback into one shared list of strings, `got`, which is a good basis for exact checks. Several assertions throw most of that record away, though. After `asset.Raise(3)` the first test only checks that `got[^1]` is "a3". The storyblock part checks `got[^1]` against "action ", and the int part checks `got[^1]` against "int 7". A check on the tail alone passes whether the last entry was added once or twice, and whether something else slipped in before it.

Take the Raise(3) case. Today the record is "c1", "b1", "a1", "a2" before the raise. If the foreign `TextAsset` pushed into `_listeners` were somehow treated as a listener and made a fire twice, the record would end "a3", "a3" and the present assertion would still pass. Comparing the full list, "c1", "b1", "a1", "a2", "a3", fails in that case. It also makes sure that nobody but a heard 3, which is what the comment above the raise claims.

The storyblock check is a real hole rather than only a weak one. `ScriptableObject.CreateInstance<StoryblockFromString>()` yields an object whose name is empty, so the lambda logs "action " plus an empty string. Any storyblock passed to `ActionOnChanged` gives the same text, including one that was set earlier or a default one, so the assertion cannot show that the value that was set is the value that arrived. I give two storyblocks the names "s" and "t" and set them one after the other. I expect "action s" after the first assignment and "action t" after the second, each time as the full record. This shows that the handler receives the new value and that it runs once per change. With the present lines, setting `first` and then `second` would both log "action ", and a handler that passed along the previous value would look the same. With the new lines, that handler would log "action ", "action s", which fails against "action s", "action t".

The Destroy step asserts `Assert.Equal(2, got.Count)`. That count is right, but it says nothing about which two entries are there. Comparing against "component p", "asset p" is strictly stronger: the count still follows from it, and it also rules out "q" having reached anyone in place of an earlier entry. I leave the comment that a disabled Ref drops its listeners as it stands, because the check still asserts exactly that.

The int case uses `got[^1]` too. Because the list by then holds the passage and storyblock entries, I compare against the whole sequence: "component p", "asset p", "action s", "action t", "int 7". That also pins that nothing from the destroyed passage Ref or the storyblock Ref fired again when the int changed.

There is also a gap in coverage. The first test shows that a `DnEventListenerAction` switched off, either by itself (b) or from outside (c), hears nothing more. The second test never switches off a Ref listener component. `RefListenerAction` is set up the same way as the event listener: it is given its Ref while inactive and comes into play on activation. So it very probably subscribes on enable and unsubscribes on disable, and that half deserves a check. After `intRef.Value = 7` I set `intListener.enabled = false`, then `intRef.Value = 8`, and expect the record to stay exactly as it was. I put this on the int listener rather than the passage component on purpose. Switching off the passage component before the Destroy step would leave that step checking only the asset listener, which loosens what it proves today. Re-enabling the component would bring in an ordering question about re-subscription that the test does not claim to answer.

In the first test I also add an intermediate check right after `asset.Raise(1)`: b is no longer enabled, and the record is exactly "c1", "b1", "a1". The later combined assertion implies much of this already, but a failure there cannot tell a problem in the first raise from one in the second. The new check separates them, and it directly asserts that b's self-disabling took effect during the raise. The later assertion and its comment about call order stay as they are.

Since the header comment describes what the tests check, I extend it to say that both compare the whole record of calls and both check that a switched-off listener hears nothing more. That keeps the header accurate. No other comment becomes false. The one above the foreign-object step still holds, and I add a short note at the Raise(3) check and above the storyblock names explaining why the full record and the names matter.

No check is dropped or loosened. Each `got[^1]` assertion becomes a full-list comparison that implies the old one, and the count check becomes a content check that implies the count. The log assertion for "does not implement IListener" stays unchanged. Nothing outside the test file changes. The only new calls are `Assert.False`, setting `name` on the created storyblocks, and toggling `enabled` on a listener component, the last two of which the file already uses or relies on in the same form. One point still to keep in mind is that the disable check on the int listener rests on `RefListenerAction` unsubscribing in its disable hook, as its activation-based setup suggests. If it does not, this new case exposes exactly that, which is the point of having it.

@@ -1,7 +1,9 @@
 /*
  * Tests the DnEvents plumbing. One part raises an event asset to listener components built under
  * one inactive root. The other checks that Ref value changes reach component, asset and added
- * listeners, for a storyblock and for a plain int as well.
+ * listeners, for a storyblock and for a plain int as well. Both compare the whole record of calls,
+ * so a repeated, stray or missing call fails, and both check that a listener switched off hears
+ * nothing more.
  */
 using System.Collections.Generic;
 using DnEvents;
@@ -37,6 +39,9 @@
         root.SetActive(true);
 
         asset.Raise(1);
+        // b has switched itself off during the raise, and every listener heard 1 once.
+        Assert.False(b.enabled);
+        Assert.Equal(new[] { "c1", "b1", "a1" }, got);
         c.enabled = false;
         asset.Raise(2);
         // Raise calls the listeners from the last registered to the first: c, b, a. Once c and b
@@ -48,7 +53,9 @@
         var entries = (List<Object>)typeof(DnEvent<object>).GetField("_listeners", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).GetValue(asset.Event);
         entries.Add(new TextAsset("not a listener"));
         asset.Raise(3);
-        Assert.Equal("a3", got[^1]);
+        // The foreign entry adds nothing to the record: a hears 3 exactly once and nobody else
+        // hears it.
+        Assert.Equal(new[] { "c1", "b1", "a1", "a2", "a3" }, got);
         Assert.Contains("does not implement IListener", log.ToString());
     }
 
@@ -73,12 +80,20 @@
         // A disabled Ref drops its listeners.
         Object.Destroy(passageRef);
         passageRef.Value = new Passage { name = "q" };
-        Assert.Equal(2, got.Count);
+        Assert.Equal(new[] { "component p", "asset p" }, got);
 
         var storyblockRef = ScriptableObject.CreateInstance<StoryblockRef>();
         storyblockRef.ActionOnChanged.AddListener(s => got.Add("action " + s.name));
-        storyblockRef.Value = ScriptableObject.CreateInstance<StoryblockFromString>();
-        Assert.Equal("action ", got[^1]);
+        // Named storyblocks show that the listener gets the value that was set, once per change;
+        // an unnamed one would log "action " for any storyblock at all.
+        var first = ScriptableObject.CreateInstance<StoryblockFromString>();
+        first.name = "s";
+        var second = ScriptableObject.CreateInstance<StoryblockFromString>();
+        second.name = "t";
+        storyblockRef.Value = first;
+        Assert.Equal(new[] { "component p", "asset p", "action s" }, got);
+        storyblockRef.Value = second;
+        Assert.Equal(new[] { "component p", "asset p", "action s", "action t" }, got);
 
         var intRef = ScriptableObject.CreateInstance<DnEventSystem<int>.Ref>();
         var intGo = new GameObject("int");
@@ -89,6 +104,11 @@
         intGo.SetActive(true);
         // The generic Ref and its listener work for a value type too.
         intRef.Value = 7;
-        Assert.Equal("int 7", got[^1]);
+        Assert.Equal(new[] { "component p", "asset p", "action s", "action t", "int 7" }, got);
+
+        // A listener component that is switched off hears nothing more.
+        intListener.enabled = false;
+        intRef.Value = 8;
+        Assert.Equal(new[] { "component p", "asset p", "action s", "action t", "int 7" }, got);
     }
 }
